The gaze picker only clears its feedback when the ray hits nothing at all. If the player turns straight from one layer-9 object to another, the previous object's state is left behind. Its particle effect keeps playing and its highlight stays on. The question-mark cursor can linger over an object that has no question, and the quiz zone stays open for the old object. Feedback should always belong only to the object currently looked at. Switching targets should tidy up exactly as looking away does, and the new object's feedback should appear straight away.

Right now Update casts a 2-unit ray on layer 9. When something is hit, a run of name checks applies that object's feedback. A quiz object that is not done gets the question-mark cursor, plays its particle system and sets WhichObject and inzoneMod3. ArrowOnDeck1 gets HighlightColor1 and ArrowPS. The mat gets HighlightColor1. A sphere gets the lightbulb cursor and HighlightColor3. None of these branches undoes anything, except that a Fire1 click on the arrowhead stops ArrowPS. All other undoing lives in the else branch, which runs only on a frame where the ray misses. The comment above that block already says that turning straight from one layer-9 object to another keeps earlier highlights and running effects. That is the gap I want to close.

Two cases show it. In the first, the player looks at ClothesLine while clotheslineDone is false, then swings directly onto Sphere3 without the ray leaving layer 9. Today the cursor becomes the lightbulb and Sphere3 turns HighlightColor3. But clotheslineCastle keeps playing, inzoneMod3 stays true and WhichObject still reads "ClothesLine". The question script probably still thinks the player is at the clothesline. In the second, the player looks at ClothesLine and then straight at the mat. The mat branch never touches the cursor, so the question mark stays up over an object that has no question. Two spheres in a row show the same fault: Sphere3 then Sphere4 leaves both highlighted.

The fix needs to know when the hit object changes, so I keep the object hit on the previous frame in a private field, lastHitObject. At the top of the hit branch, before any name checks, I compare Hit.collider.gameObject with it. If they differ, I run the same reset a miss runs and then store the new object. The reset happens first, so the branches below apply the new object's feedback in the same frame. The player never sees a frame without it. The miss branch runs the reset as before and sets lastHitObject to null. The next hit therefore always counts as a change.

To avoid duplicating twenty-six statements, I move the body of the else block into a private method, ResetGazeFeedback. Both places call it. It does exactly what the else block does today, in the same order. It sets the magnifier texture, stops the ten quiz particle systems and ArrowPS, and puts Arrow back to ReturnColor1. It clears inzoneMod3 and doingquestionMod3, puts the mat back to ReturnColor1 and sets all ten spheres to Color.blue. A miss therefore behaves exactly as it does now.

I thought about resetting every frame instead, before the name checks. That would be simpler, but it would call Stop and then Play on the same particle system every frame the player keeps looking at one object. It would also clear doingquestionMod3 every frame, which would probably break a question that is in progress. Resetting only when the target changes leaves a steady gaze exactly as it is today. Nothing else in the class suggests a different approach. I also considered resetting only the previous object's own feedback, but that would need a per-name map of what to undo. The full reset is cheap and already covers everything.

The quiz flags need care. When the player switches from one quiz object to another that is not done, the reset clears inzoneMod3. The new object's branch then sets it to true again in the same Update, with WhichObject updated. From outside, inzoneMod3 never drops. doingquestionMod3 is cleared, though. A question started on one object ends when the gaze moves to a different object, just as it ends today when the gaze leaves layer 9. I think that is the right reading: the question belonged to the old object. I update the comment on those two lines to say so.

The arrowhead needs a check too. The reset sets Arrow back to ReturnColor1 and stops ArrowPS. Arrow is probably the ArrowOnDeck1 object itself, so moving from it to the mat now drops its highlight at once. Once General.arrowDone is set, the arrowhead branch is skipped and its renderer is hidden. A reset afterwards only changes the colour of a hidden renderer, which is harmless. General.arrowDone, General.arrowClicked and arrowtriggered are not touched by the reset, so the static arrowtriggered that other scripts set and tests assert keeps its meaning.

On the very first hit, and on any hit after a miss, lastHitObject is null, so the reset runs once more. After a miss that repeats work already done, and it costs nothing visible. On the first frame of play it does what a miss would have done anyway. If the hit object is destroyed, Unity's null comparison makes the stored reference compare as changed, which again just triggers one reset.

Callers are unaffected. teleport keeps its reference to the component, General still enables it, and the public fields and the static arrowtriggered keep their names and types. The file header and the comment above the else block describe when resets run, so I amend both to mention a move to a different hit object.

A play-mode test should pin down several things. After the ray moves from ClothesLine straight to Sphere3, clotheslineCastle has stopped, the cursor is the lightbulb, and inzoneMod3 is false. Holding the gaze on one quiz object for many frames must not clear doingquestionMod3. Moving from ClothesLine to Mandrake, both not done, must leave inzoneMod3 true and WhichObject equal to "Mandrake".

@@ -4,7 +4,8 @@
  * into the shared Mod3QandAScript instance. Each frame, Update casts a 2-unit ray on layer 9 and
  * branches on the hit object's name. Quiz objects that are not yet done show a question mark, play
  * their particle effect and record the object for the question script. The arrowhead and spheres
- * react to Fire1 clicks. A miss resets the cursor, stops effects and restores colours.
+ * react to Fire1 clicks. A miss, or a move straight to a different hit object, resets the cursor,
+ * stops effects and restores colours.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// Filled by the raycast every frame and read only within the same Update call.
 	/// </summary>
 	private RaycastHit Hit;
+	/// <summary>
+	/// The object the ray hit on the previous frame, or null after a miss. Used to reset the
+	/// cursor, effects and colours when the gaze moves straight from one object to another.
+	/// </summary>
+	private GameObject lastHitObject;
 	/// <summary>
 	/// Found by name in Start; its GUITexture is swapped among the question mark, lightbulb and
 	/// magnifier textures as the cursor state.
@@ -143,6 +149,13 @@
 		// units. All the name checks below depend on the hit object's exact GameObject name.
 		if (Physics.Raycast (transform.position, transform.forward, out Hit, 2, layerMask)) 
 		{
+			// When the gaze moves straight from one layer-9 object to another, clear the feedback
+			// left by the previous one before the branches below apply the new object's feedback.
+			if (Hit.collider.gameObject != lastHitObject)
+			{
+				ResetGazeFeedback();
+				lastHitObject = Hit.collider.gameObject;
+			}
 			// Each quiz branch runs only while its done flag is false, so finished objects no
 			// longer show the question mark or play their effect. WhichObject and inzoneMod3 tell
 			// the question script which object is being looked at.
@@ -344,39 +357,48 @@
 		}
 		else
 		{
-			// Resets run only when the ray hits nothing within 2 units. Turning straight from one
-			// layer-9 object to another keeps earlier highlights and running effects until the ray
-			// next misses.
-			magnifier.guiTexture.texture = magnifierTexture;
-			clotheslineCastle.Stop();
-			mandrakeCastle.Stop();
-			grainCastle.Stop();
-			arrowrootCastle.Stop();
-			potparselyCastle.Stop();
-			treeCastle.Stop();
-			fireCastle.Stop();
-			onionsCastle.Stop();
-			carrotsCastle.Stop();
-			oatmealCastle.Stop();
-			ArrowPS.Stop();
-			Arrow.renderer.material.color = ReturnColor1;
-			// Clearing inzoneMod3 and doingquestionMod3 each miss frame ends the quiz-zone state
-			// as soon as the player looks away.
-			Mod3QandAScript.inzoneMod3 = false;
-			Mod3QandAScript.doingquestionMod3 = false;
-			mat.renderer.material.color = ReturnColor1;
-			// Spheres go back to the fixed Color.blue rather than a ReturnColor field.
-			Sphere10.renderer.material.color = Color.blue;
-			Sphere9.renderer.material.color = Color.blue;
-			Sphere8.renderer.material.color = Color.blue;
-			Sphere7.renderer.material.color = Color.blue;
-			Sphere6.renderer.material.color = Color.blue;
-			Sphere5.renderer.material.color = Color.blue;
-			Sphere4.renderer.material.color = Color.blue;
-			Sphere3.renderer.material.color = Color.blue;
-			Sphere2.renderer.material.color = Color.blue;
-			Sphere1.renderer.material.color = Color.blue;
+			// Resets run when the ray hits nothing within 2 units, and also when it moves straight
+			// to a different layer-9 object (see the check at the top of the hit branch).
+			ResetGazeFeedback();
+			lastHitObject = null;
 		}
 		
 	}
+	/// <summary>
+	/// Puts the cursor, particle effects, quiz-zone flags and highlight colours back to their
+	/// resting state. Called on a miss and when the ray moves to a different hit object.
+	/// </summary>
+	void ResetGazeFeedback ()
+	{
+		magnifier.guiTexture.texture = magnifierTexture;
+		clotheslineCastle.Stop();
+		mandrakeCastle.Stop();
+		grainCastle.Stop();
+		arrowrootCastle.Stop();
+		potparselyCastle.Stop();
+		treeCastle.Stop();
+		fireCastle.Stop();
+		onionsCastle.Stop();
+		carrotsCastle.Stop();
+		oatmealCastle.Stop();
+		ArrowPS.Stop();
+		Arrow.renderer.material.color = ReturnColor1;
+		// Clearing inzoneMod3 and doingquestionMod3 ends the quiz-zone state as soon as the
+		// player looks away or turns to another object; a quiz object that still has its question
+		// sets inzoneMod3 again in the same frame.
+		Mod3QandAScript.inzoneMod3 = false;
+		Mod3QandAScript.doingquestionMod3 = false;
+		mat.renderer.material.color = ReturnColor1;
+		// Spheres go back to the fixed Color.blue rather than a ReturnColor field.
+		Sphere10.renderer.material.color = Color.blue;
+		Sphere9.renderer.material.color = Color.blue;
+		Sphere8.renderer.material.color = Color.blue;
+		Sphere7.renderer.material.color = Color.blue;
+		Sphere6.renderer.material.color = Color.blue;
+		Sphere5.renderer.material.color = Color.blue;
+		Sphere4.renderer.material.color = Color.blue;
+		Sphere3.renderer.material.color = Color.blue;
+		Sphere2.renderer.material.color = Color.blue;
+		Sphere1.renderer.material.color = Color.blue;
+	}
 }
